The sort keys for the indexed reply search pack a field and a direction into one number, and the only help callers get is a comment explaining the bit arithmetic. Anyone who needs to know which field a key sorts by, or to build a key from a field and a direction, has to repeat that arithmetic and ends up with a bare position that has no name. Numbers outside the list pass through unnoticed. Please let callers split a key into a named field and a direction and combine them again, with unknown values rejected. Existing keys and their numbers must stay as they are.

The enum carries two facts in each value. The summary spells out the rule: the low bit is the direction, with 0 for ascending, and the remaining bits are the field position. It even works through an example, SubmissionDateTimeDESC being 33 and therefore field 16, descending. That is a real encoding, but it exists only as prose. Nothing in the type performs the split, and nothing gives field 16 a name a caller could write in code.

So each piece of code that wants to act on the field has to copy the shift and the mask, and then compare the outcome with a literal such as 16. That literal means nothing at the point of use, and a slip in either operation still compiles. The search parameters hold this enum in a nullable OrderParam property, so whatever builds or interprets a reply search probably meets the problem sooner or later, for instance when showing which column is sorted or when switching its direction.

The arithmetic also has no lower or upper bound. The last key is VersionDateDESC at 35. A C# enum variable can hold 36 after a cast, and the rule from the comment turns 36 into position 18, ascending, although the pairs stop at position 17. Done by hand, the split gives a plausible answer for a key that does not exist. I want the split to refuse such a value at the point where it is asked for.

I add a second enum that names the fields by position, ProcedureReplyIndexedSearchOrderField, with eighteen members from 0 to 17, and a static class with three extension methods. GetField returns the named field, IsDescending returns the direction, and ToOrderParam builds a key from a field and a direction. Together they cover reading and writing, so the encoding can stay in one place beside the values it describes.

Replacing the paired enum with a separate field and direction in the contract would be tidier on paper, but it would alter what a client sends and break OrderParam. The type is marked as a data contract, so its member names and numbers have to be left alone. Parsing the member names for an ASC or DESC ending is the other route the file hints at. It would avoid the second list, but it makes behaviour depend on spelling and still hands back a string where a caller wants something it can switch on. The numeric layout is already documented as the rule, so I build on that.

Two keys show the difference. For SubmissionDateTimeDESC a caller today computes 33 >> 1 and 33 & 1 and holds the integers 16 and 1; with the new methods GetField gives SubmissionDateTime and IsDescending gives true. In the other direction, SubmissionDateTime with descending set to false becomes 16 << 1, which is 32, the value of SubmissionDateTimeASC. For the undefined 36, both reading methods throw ArgumentOutOfRangeException where the manual arithmetic yields 18 and 0.

The _CZ_ members need a decision. The existing comment says they are separate keys with their own pair, so Reference_CZ_ASC is 6 while ReferenceASC is 4. I keep them as fields in their own right: Reference is position 2 and Reference_CZ is position 3. Folding the two into one field plus a flag would lose the simple link between position and value, and ToOrderParam would then need a third argument that most fields could not honour. The comment there gains the two positions so the choice is explicit.

Validation goes through Enum.IsDefined on both sides. Reading a key checks it against the contract enum in one private helper shared by GetField and IsDescending, so both reject the same values. ToOrderParam checks the field against the new enum, because a cast can produce a field that does not exist just as easily. A negative number is refused as well, which matters because -1 would otherwise shift to -1 and count as descending. The methods take the plain enum, so a caller holding the nullable property decides first what an absent sort order means; I do not want to invent a default here.

The comments have to move along with the code. The header describes only the pairs, so it should mention the fields and conversions that now follow. The summary keeps its explanation of the bits, which remains true, and points to the methods, along with a reminder that a new key needs both halves of its pair and an entry among the fields. The warning about the non-indexed enum deserves an extension too: NameASC is 8 here and 6 there, and 6 in this type is Reference_CZ_ASC, so a position taken from the other enum would name the wrong field without any exception.

The price is a second list that must stay in step with the first. If somebody adds a pair at 36 and 37 and forgets the field, GetField accepts the key, since it is defined, and returns an unnamed field 18, which ToOrderParam then refuses. I accept that, because the omission is easy to catch in a test and the reminder sits in the summary of the contract enum.

A test should walk every value of the contract enum, split it, recombine it and expect the same value back. It should also compare names, so that the member name equals the field name followed by ASC or DESC, with the _CZ_ members keeping their extra underscore before the ending; that catches a swapped position, which a round trip alone would miss. Beyond that, -1 and 36 should throw from both reading methods, and field 18 should throw from ToOrderParam.

@@ -1,6 +1,7 @@
 /*
  * Sort keys for an indexed reply search, laid out as pairs from 0 to 35: each field takes an even
- * value for ASC and the next odd value for DESC.
+ * value for ASC and the next odd value for DESC. The named fields, and the conversions between a key
+ * and its field and direction, follow the enum.
  */
 namespace AlneDex.Services.Marketplace.Contracts.Tendering
 {
@@ -11,7 +12,9 @@
     /// <summary>
     /// Because every pair starts on an even number, value &amp; 1 gives the direction (0 ascending)
     /// and value &gt;&gt; 1 the field position; for example SubmissionDateTimeDESC is 33, so field
-    /// 16, descending.
+    /// 16, descending. <see cref="ProcedureReplyIndexedSearchOrderParamExtensions"/> does this split
+    /// and rejects numbers that are not listed here. A new key needs both halves of its pair and an
+    /// entry in <see cref="ProcedureReplyIndexedSearchOrderField"/>.
     /// </summary>
     [Serializable()]
     [DataContractAttribute()]
@@ -31,7 +34,8 @@
         ReferenceDESC = 5,
         /// <summary>
         /// The _CZ_ members are separate keys with their own pair, so Reference_CZ_ASC is 6 while
-        /// ReferenceASC is 4.
+        /// ReferenceASC is 4. Each pair also counts as a field of its own: Reference is field 2 and
+        /// Reference_CZ is field 3.
         /// </summary>
         [EnumMember()]
         Reference_CZ_ASC = 6,
@@ -87,7 +91,8 @@
         CatalogName_CZ_DESC = 31,
         /// <summary>
         /// Like-named keys carry different numbers in the non-indexed reply search enum (NameASC is
-        /// 8 here and 6 there), so values must not be cast between the two types.
+        /// 8 here and 6 there), so values must not be cast between the two types. For the same reason
+        /// the positions in ProcedureReplyIndexedSearchOrderField apply to this enum only.
         /// </summary>
         [EnumMember()]
         SubmissionDateTimeASC = 32,
@@ -98,4 +103,64 @@
         [EnumMember()]
         VersionDateDESC = 35,
     }
+    
+    /// <summary>
+    /// The fields behind the sort keys, numbered by position: each value is half of the even
+    /// (ascending) key of its pair. This enum is a helper for callers, not part of the data contract.
+    /// </summary>
+    public enum ProcedureReplyIndexedSearchOrderField : int
+    {
+        RequestUniqueIdentifier = 0,
+        UniqueIdentifier = 1,
+        Reference = 2,
+        Reference_CZ = 3,
+        Name = 4,
+        Name_CZ = 5,
+        BaseState = 6,
+        State = 7,
+        PPI = 8,
+        ProfileDocUniqueName = 9,
+        RequestName = 10,
+        RequestName_CZ = 11,
+        BuyerName = 12,
+        BuyerName_CZ = 13,
+        CatalogName = 14,
+        CatalogName_CZ = 15,
+        SubmissionDateTime = 16,
+        VersionDate = 17,
+    }
+    
+    /// <summary>
+    /// Splits a sort key into its field and direction, and combines the two into a key again.
+    /// </summary>
+    public static class ProcedureReplyIndexedSearchOrderParamExtensions
+    {
+        public static ProcedureReplyIndexedSearchOrderField GetField(this ProcedureReplyIndexedSearchOrderParamDataContract orderParam)
+        {
+            return (ProcedureReplyIndexedSearchOrderField)(GetDefinedValue(orderParam) >> 1);
+        }
+        
+        public static bool IsDescending(this ProcedureReplyIndexedSearchOrderParamDataContract orderParam)
+        {
+            return (GetDefinedValue(orderParam) & 1) == 1;
+        }
+        
+        public static ProcedureReplyIndexedSearchOrderParamDataContract ToOrderParam(this ProcedureReplyIndexedSearchOrderField field, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(ProcedureReplyIndexedSearchOrderField), field))
+            {
+                throw new ArgumentOutOfRangeException("field", field, "Unknown sort field.");
+            }
+            return (ProcedureReplyIndexedSearchOrderParamDataContract)(((int)field << 1) | (descending ? 1 : 0));
+        }
+        
+        private static int GetDefinedValue(ProcedureReplyIndexedSearchOrderParamDataContract orderParam)
+        {
+            if (!Enum.IsDefined(typeof(ProcedureReplyIndexedSearchOrderParamDataContract), orderParam))
+            {
+                throw new ArgumentOutOfRangeException("orderParam", orderParam, "Unknown sort key.");
+            }
+            return (int)orderParam;
+        }
+    }
 }
